The registry tests destroy real settings. Their cleanup deletes InstallerLocale and VendorName under HKEY_LOCAL_MACHINE and Culture under HKEY_CURRENT_USER whether or not they existed before, so running the suite on a machine with an installed product wipes its locale, vendor and language choice. The tests should leave those values exactly as they found them and still check the defaults for absent values.

Both registry tests end with a finally block that calls SetValue with null, and the helper turns null into DeleteValue. The header comment calls this restoring, but it only restores when the value was missing to begin with. If a machine already has InstallerLocale, VendorName or a per-user Culture under the product key, the test overwrites it and then deletes it, and nothing remembers the old value. On a developer or build machine with the product installed, one run silently resets the installer language and vendor string, and the user's chosen UI culture.

The fix is to read each value before touching it and write that value back in the finally block. I add a small GetValue helper next to SetValue that opens the key read-only and returns null when either the key or the value is absent. That null fits the existing SetValue contract: passing it back deletes the value again, so a value that did not exist before the test still does not exist afterwards. It reads with "as string", so only string values survive the round trip. The settings are probably stored as strings, which SetValue already assumes by always writing a string, so I accept that.

Restoring creates a second problem. Both tests now check the defaults after the finally block, relying on the values being gone. Once the originals come back, those asserts would see the machine's real values and fail, or pass by luck. So the default checks move inside the try. They run right after the values are deleted on purpose. In the first test I check the defaults once before setting the test values and again after deleting them. That keeps the original check that deleting a value brings the default back, and adds a check that a machine with leftover values does not skew the first reads. In the second test, Culture is deleted inside the try, just before the fallback assert on CultureInfo.CurrentCulture. No assertion is dropped or loosened; each one now runs in a state the test sets up itself.

Take a machine where InstallerLocale holds "1036" and VendorName is absent. Today the test sets "1031", checks de_DE, deletes both values and checks en_US. Afterwards InstallerLocale is gone for good. After the change, locale holds "1036" and vendorName holds null. The defaults are checked with both values deleted, then "1031" and "Acme;Filter" are checked, and the finally block writes "1036" back and deletes VendorName. The machine ends as it started. With Culture "de" stored under HKEY_CURRENT_USER, the second test now ends with "de" still stored instead of no value.

The comments that describe cleanup as deletion become false and need rewording. These are the file header and the remark in the culture test about what the finally block does. The behaviour of cdsInstallerSettings itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives cdsInstallerSettings through the registry and the thread's UI culture. The tests set
- * values under one product key in HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and restore them in
- * finally blocks. Asserts made after cleanup check the defaults used when the values are absent.
+ * values under one product key in HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and put back whatever
+ * was stored before in finally blocks. The defaults used when the values are absent are checked
+ * inside the tests, right after deleting the values, because the restored values may be present.
  */
 using System.Globalization;
 using System.Threading;
@@ -24,36 +25,58 @@
         }
     }
 
+    private static string GetValue(RegistryKey root, string name)
+    {
+        using (RegistryKey key = root.OpenSubKey(Key))
+        {
+            // A missing key or value reads as null, which SetValue turns back into a deletion.
+            return key == null ? null : key.GetValue(name) as string;
+        }
+    }
+
     [Fact]
     public void LocaleAndVendorNameFromRegistryOrDefaults()
     {
+        string locale = GetValue(Registry.LocalMachine, "InstallerLocale");
+        string vendorName = GetValue(Registry.LocalMachine, "VendorName");
         try
         {
+            // With both values deleted the defaults apply: en_US, and a vendor string made of the
+            // same name twice joined by a semicolon.
+            SetValue(Registry.LocalMachine, "InstallerLocale", null);
+            SetValue(Registry.LocalMachine, "VendorName", null);
+            Assert.Equal("en_US", cdsInstallerSettings.GetLocalePosix());
+            Assert.Equal("Jalvatro;Jalvatro", cdsInstallerSettings.GetVN());
+
             SetValue(Registry.LocalMachine, "InstallerLocale", "1031");
             SetValue(Registry.LocalMachine, "VendorName", "Acme;Filter");
             // The stored locale is expected back in POSIX form with an underscore, and the vendor
             // value comes back unchanged, semicolon included.
             Assert.Equal("de_DE", cdsInstallerSettings.GetLocalePosix());
             Assert.Equal("Acme;Filter", cdsInstallerSettings.GetVN());
+
+            // Deleting the values again brings the defaults back.
+            SetValue(Registry.LocalMachine, "InstallerLocale", null);
+            SetValue(Registry.LocalMachine, "VendorName", null);
+            Assert.Equal("en_US", cdsInstallerSettings.GetLocalePosix());
+            Assert.Equal("Jalvatro;Jalvatro", cdsInstallerSettings.GetVN());
         }
         finally
         {
-            SetValue(Registry.LocalMachine, "InstallerLocale", null);
-            SetValue(Registry.LocalMachine, "VendorName", null);
+            // Put back what the machine had, deleting values that did not exist before.
+            SetValue(Registry.LocalMachine, "InstallerLocale", locale);
+            SetValue(Registry.LocalMachine, "VendorName", vendorName);
         }
-        // With both values deleted the defaults apply: en_US, and a vendor string made of the same
-        // name twice joined by a semicolon.
-        Assert.Equal("en_US", cdsInstallerSettings.GetLocalePosix());
-        Assert.Equal("Jalvatro;Jalvatro", cdsInstallerSettings.GetVN());
     }
 
     [Fact]
     public void StoredCultureDecidesTheUICulture()
     {
         CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        string culture = GetValue(Registry.CurrentUser, "Culture");
         try
         {
-            // The finally block deletes a Culture value under HKEY_CURRENT_USER, so setting
+            // The finally block puts back the Culture value under HKEY_CURRENT_USER, so setting
             // Culture is expected to persist there.
             cdsInstallerSettings.Culture = "fr";
             cdsInstallerSettings.ApplyUICulture();
@@ -70,14 +93,17 @@
             cdsInstallerSettings.Culture = "no-such-culture";
             // An unknown culture name gives null rather than throwing.
             Assert.Null(cdsInstallerSettings.CultureInfo);
+
+            // Once the stored value is gone, CultureInfo falls back to the current culture.
+            SetValue(Registry.CurrentUser, "Culture", null);
+            Assert.Equal(CultureInfo.CurrentCulture, cdsInstallerSettings.CultureInfo);
         }
         finally
         {
-            SetValue(Registry.CurrentUser, "Culture", null);
+            // Put back the user's own choice, or leave the value deleted if there was none.
+            SetValue(Registry.CurrentUser, "Culture", culture);
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
-        // Once the stored value is gone, CultureInfo falls back to the current culture.
-        Assert.Equal(CultureInfo.CurrentCulture, cdsInstallerSettings.CultureInfo);
     }
 
     [Theory]
